Recreating a table, queue or blob container shortly after deleting it goes wrong while the service is still removing the old one. The table helper answers false, as if the table were there, although nothing can be stored in it. The queue and container helpers fail straight away with a conflict that would clear by itself. All of these helpers should wait a limited time, about a minute, for the deletion to finish and then report true for the resource they create. If the name is still blocked after that, the service's error should reach the caller, for tables too. Cancellation should also end the wait where a token is accepted.

The storage services delete in the background. A delete request returns quickly, but the name stays reserved for a while, and a create for that name in the meantime is refused with a 409 whose error code is TableBeingDeleted, QueueBeingDeleted or ContainerBeingDeleted. These helpers exist to say whether this call created the resource, and none of them distinguishes that situation from the ordinary ones. Reset jobs, test fixtures and redeployments that drop and rebuild storage are the natural places to meet it.

The table method is the worst of them because it gives a wrong answer instead of an error. Its catch block compares only e.Status with CONFLICT, and its success path returns false for any raw response whose status is 409. A table that exists and a table that is on its way out both have status 409, so both become false. The documented meaning of false is that the table already exists, so a caller goes on to write entities and fails later, away from the cause.

The queue and container methods do not hide the condition, but they do not help with it either. They await CreateIfNotExistsAsync once and turn a null result into false. That call absorbs the case where the resource already exists; as far as I know it lets the being-deleted conflict through as a RequestFailedException. The caller then has to recognise a temporary conflict and write a retry loop, which is the sort of detail a create-if-missing helper should take care of.

I want one private helper, CreateAfterDeletionAsync, that takes the create request as a delegate, the error code that means deletion is pending, and a token. It runs the request, and if a RequestFailedException carries exactly that code it waits and tries again. Matching on ErrorCode and not on the status is the point: a 409 with any other code is no reason to wait. The condition sits in an exception filter, so unrelated failures and the last failed attempt leave the helper as the original exception, with nothing wrapped around them.

For tables I also switch the request from CreateIfNotExistsAsync to CreateAsync. The present code allows for a conflict that comes back in the response and not as an exception, and in that form there is no ErrorCode property at hand to inspect. CreateAsync throws on every conflict, so each one arrives with its code. The catch block then returns false only when the status is 409 and the code is not TableBeingDeleted; everything else falls to the throw beneath it. An already existing table still yields false, and a successful create still yields true.

The limit is 30 attempts with 2 seconds between them, so 29 pauses and at most 58 seconds of waiting, plus the time of the requests themselves. The service documentation speaks of at least 30 seconds for containers and about 40 for tables, so a shorter limit would give up in perfectly normal cases. A large table can take longer than a minute, and then an error is the honest result. I prefer fixed constants to a new parameter, because the existing signatures stay as they are and every caller gets the better behaviour without changing anything.

Take a table deleted a moment ago whose name becomes free after about 39 seconds, and ignore request time. Today the first request gets 409 with TableBeingDeleted, the status equals CONFLICT, and the method returns false at once. With the new lines the first 20 attempts meet that code, the 21st goes out after 40 seconds and succeeds, and the method returns true. If the name never becomes free, the 30th attempt's exception passes the filter because 30 is not less than CREATE_ATTEMPTS, the catch block declines it because of its code, and the caller sees it.

For a container that is released after 5 seconds, the present create throws ContainerBeingDeleted on its only try. With the new lines three attempts fail, the fourth runs after 6 seconds, and createStatus holds the container info, so the result is true. If some other process takes the name during one of the pauses, the next CreateIfNotExistsAsync reports no container info and the result is false, which is correct because this call did not create it. The table path reaches the same answer through TableAlreadyExists.

Only the create request is repeated. In the container overload that takes a token, the existence check comes first and stays a single request; the service answers not found for a container under deletion, so that check should simply lead on to the create. The token already goes to both requests there, and it now also goes to Task.Delay, so cancelling during a pause ends the call promptly with a cancellation exception. The other methods accept no token, so their wait can only run to its limit. Callers that relied on an immediate conflict will notice the longer call.

Tests should use substituted clients whose create fails with a chosen code. They should pin that one TableBeingDeleted failure followed by success gives true, that TableAlreadyExists gives false after a single request, and that an unrelated code such as an authorization failure surfaces after a single request. A cancelled token during the pause should stop further create calls. The exhausted case takes nearly a minute with the real delay, so it probably belongs among the slower tests.

@@ -10,25 +10,36 @@
 {
     /// <summary>
     /// Create-if-missing helpers that report whether this call created the resource.
+    /// When a resource of the same name is still being deleted, they wait a limited time for its name.
     /// </summary>
     public static class StorageExtensions
     {
+        // Error codes sent with a 409 Conflict while the service is still removing a deleted resource.
+        private const String TABLE_BEING_DELETED = "TableBeingDeleted";
+        private const String QUEUE_BEING_DELETED = "QueueBeingDeleted";
+        private const String CONTAINER_BEING_DELETED = "ContainerBeingDeleted";
+
+        // 30 attempts with 2 seconds in between wait up to 58 seconds for a deletion to finish.
+        private const Int32 CREATE_ATTEMPTS = 30;
+        private static readonly TimeSpan CreateRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <inheritdoc cref="TableClient.CreateIfNotExistsAsync"/>
         /// <returns>Returns true if table was created; false if table already exists.</returns>
         public static async Task<Boolean> CreateIfNotExistsWithCheckAsync(this global::Azure.Data.Tables.TableClient tableClient)
         {
             try
             {
-                // True is returned when the create succeeds. A 409 Conflict, whether reported in the
-                // response or thrown, counts as already existing, and every other failure propagates.
-                var tableCreated = await tableClient.CreateIfNotExistsAsync();
-                return tableCreated != null && tableCreated.GetRawResponse().Status != 409;
+                // CreateAsync throws on every conflict, so the error code can tell an existing table
+                // from one that is still being deleted.
+                await CreateAfterDeletionAsync(() => tableClient.CreateAsync(), TABLE_BEING_DELETED);
+                return true;
             }
             catch (RequestFailedException e)
             {
                 const int CONFLICT = 409;
-                if (e.Status == CONFLICT)
+                if (e.Status == CONFLICT && e.ErrorCode != TABLE_BEING_DELETED)
                 {
+                    // Any conflict other than a pending deletion counts as already existing.
                     return false;
                 }
                 throw;
@@ -48,7 +59,9 @@
                     return false;
                 }
 
-                var queueCreated = await queueClient.CreateIfNotExistsAsync();
+                var queueCreated = await CreateAfterDeletionAsync(
+                    () => queueClient.CreateIfNotExistsAsync(),
+                    QUEUE_BEING_DELETED);
                 // A null response from CreateIfNotExistsAsync maps to false.
                 return queueCreated != null;
             }
@@ -71,7 +84,9 @@
                 return false;
             }
 
-            var createStatus = await blobContainer.CreateIfNotExistsAsync();
+            var createStatus = await CreateAfterDeletionAsync(
+                () => blobContainer.CreateIfNotExistsAsync(),
+                CONTAINER_BEING_DELETED);
             // False only when the create reports no container info.
             return createStatus?.Value != null;
         }
@@ -80,16 +95,41 @@
         /// <returns>Returns true if blob container was created; false if blob container already exists.</returns>
         public static async Task<Boolean> CreateIfNotExistsWithCheckAsync(this global::Azure.Storage.Blobs.BlobContainerClient blobContainer, CancellationToken cancellationToken)
         {
-            // Same as the overload above, but the token is passed to both requests.
+            // Same as the overload above, but the token is passed to both requests
+            // and to the wait between create attempts.
             var blobContainerExists = await blobContainer.ExistsAsync(cancellationToken);
             if (blobContainerExists)
             {
                 return false;
             }
 
-            var createStatus = await blobContainer.CreateIfNotExistsAsync(
-                cancellationToken: cancellationToken);
+            var createStatus = await CreateAfterDeletionAsync(
+                () => blobContainer.CreateIfNotExistsAsync(cancellationToken: cancellationToken),
+                CONTAINER_BEING_DELETED,
+                cancellationToken);
             return createStatus?.Value != null;
+        }
+
+        /// <summary>
+        /// Sends the create request, and repeats it while the service answers with the given error code.
+        /// </summary>
+        private static async Task<T> CreateAfterDeletionAsync<T>(
+            Func<Task<T>> create,
+            String beingDeletedCode,
+            CancellationToken cancellationToken = default)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await create();
+                }
+                catch (RequestFailedException e) when (e.ErrorCode == beingDeletedCode && attempt < CREATE_ATTEMPTS)
+                {
+                    // Other failures, and the one of the last attempt, go to the caller unchanged.
+                    await Task.Delay(CreateRetryDelay, cancellationToken);
+                }
+            }
         }
     }
 }
